The Exists check on a drop-down rule can only use a fixed yes/no answer that the caller works out when the rule is registered. By the time validation runs, the user may have picked a different item, so the "already in use" error can be stale or wrongly missing. A caller cannot supply a check that looks at the item selected when validation runs.

Exists should also accept a check that is run at validation time, either on its own or given the Id of the current selection. A rule built with a plain bool must behave exactly as it does today.

Today the Exists branch of Check goes to CheckExists. That method casts AdditionalParam straight to bool and fails with "Le champ '…' est déjà utilisé." when the value is true. AdditionalParam is an object handed to the constructor and stored by the base class. Whatever the caller boxes there is frozen at the moment the rule is built. The component's selection is never looked at. The file's own header says this: Exists is the only test that reads AdditionalParam instead of the selection.

That makes Exists a poor fit for a drop-down. The question "is this value already used?" depends on which value is selected, and a drop-down's selection changes after the form's rules are registered. Every current registration through ValidationService.AddRule uses HasSeletedItemAndNotEmpty, and none uses Exists. That is probably because a bool computed up front is so awkward to keep correct. A caller who wanted it would have to rebuild the rule on every selection change.

The fix I want keeps AdditionalParam as the carrier, because that is how the value already reaches the rule through AddRule's object parameter. I will widen what it may hold. It can still be a boxed bool, read exactly as before. It can be a Func<bool>, called each time Check runs. Or it can be a Func<string, bool>, called each time with the Id of the currently selected item and returning true when that Id is taken. The delegates are evaluated inside Check, so the answer always reflects the form as it stands when validation happens.

I considered adding a new TestEnum member for the delegate form instead of overloading Exists. The enum values are explicit integers, and the parameterless constructor exists because zero matches nothing, so adding a member is cheap. But the error text, the inverted logic and the meaning are identical to Exists. Two tests that differ only in where the answer comes from would duplicate CheckExists and make callers choose between them for no reason. Dispatching on the runtime type of AdditionalParam keeps one test with one message.

For that dispatch I will move the reading of AdditionalParam out of CheckExists into a small private method that switches on the object with type patterns. The Func<string, bool> case comes first, then Func<bool>. The default branch keeps the original cast to bool. That default matters for compatibility. A boxed true or false gives the same answer as now. A null AdditionalParam still throws when unboxed, and any other type still throws an invalid cast, so no caller sees a different exception than before. I will mend the comment on the cast so it says this applies to the fallback.

The interesting edge case is the per-Id delegate when there is nothing meaningful to pass it. The component may have no selection at all, or the selected item may carry one of the placeholder Ids that CheckHasSeletedItemAndNotEmpty already treats as empty. Those are an empty or null Id, the text of Guid.Empty, and the text of Constants.Constants.Empty. Asking a lookup whether the empty GUID is "already used" would give a meaningless, possibly true, answer and a misleading message. So a second helper will return the selected Id only when HasSelectedItem is true and the Id is none of those placeholders, and null otherwise. With null, the per-Id delegate is not called and the value counts as not in use. Reporting a missing selection stays the job of the selection tests, which a form can register alongside Exists.

The helper repeats the same order of checks as CheckHasSeletedItemAndNotEmpty: selection first, then SelectedItem.Id. I rely on the same assumption that code already makes, namely that SelectedItem is usable once HasSelectedItem is true. I am not folding CheckHasSeletedItemAndNotEmpty onto the new helper. Its four separate branches all produce the same message and it is the rule every current form relies on, so leaving it untouched is the safest choice.

The Func<bool> form needs no selection. It is for callers whose notion of "used" comes from elsewhere on the page but must still be read late. It is called unconditionally, just as the boxed bool is read unconditionally.

To make the per-Id form easy to reach without knowing that AdditionalParam secretly accepts a delegate, I will add a constructor overload. It takes the component and a Func<string, bool> and chains to the existing constructor with TestEnum.Exists. Its first parameter is a DropDownList rather than a TestEnum, so it cannot collide with the existing signature or with the call ValidationService makes. The existing constructors are unchanged, so every current AddRule call and the reference-data test still compile and behave identically.

Some comments become false and need mending. The header comment says Exists reads AdditionalParam "instead of" the selection, which stops being strictly true. The constructor summary says additionalParam "must be a boxed bool". The CheckExists summary speaks only of AdditionalParam being true or false. All three will describe the three accepted forms and the timing of evaluation.

Here is a concrete comparison. Suppose a component with LabelText "Code" has the item with Id "B7" selected. Today, a rule built with AdditionalParam true fails with "Le champ 'Code' est déjà utilisé." whatever is selected, and one built with false passes whatever is selected. Both of those stay the same. With the new form, AdditionalParam is a Func<string, bool> that answers true only for "B7". With "B7" selected, Check fails with that same message. If the user switches to "A12", the same rule instance passes on the next Check without being rebuilt. If the user clears the selection, or picks an item whose Id is Guid.Empty's text, the delegate is not consulted and the Exists check passes.

Tests should pin down several cases. Boxed true and false give today's results. Null and a non-bool, non-delegate AdditionalParam still throw. A Func<bool> is called on every Check rather than once. A Func<string, bool> receives exactly the selected Id. With no selection or a placeholder Id, the Exists check passes without invoking the delegate. The overload constructor produces a rule whose Test is Exists, and the failure message text is unchanged.

Nothing else in the rule moves. SetErrorState, the dispatch in Check, the messages and the InheritedCheck chaining through ruleIfSuccesful and ruleIfFailed stay as they are, so chained rules see the same result shape they always have.

@@ -2,7 +2,8 @@
  * Validation rule for a DropDownList component. Check dispatches on Test to one of four private
  * checks. Each check starts from a default result, replaces it with an error that names the
  * component's LabelText when the test fails, and passes the result through InheritedCheck. Exists
- * is the only test that reads AdditionalParam instead of the component's selection.
+ * is the only test that reads AdditionalParam: either a boxed bool fixed when the rule is built, or
+ * a delegate evaluated at each Check, which may receive the Id of the current selection.
  */
 using WelbeNix.Web.Components.Shared.DropDownList;
 using GaldeZa.Enums;
@@ -23,12 +24,23 @@
         }
 
         /// <summary>
-        /// For the Exists test, additionalParam must be a boxed bool.
+        /// For the Exists test, additionalParam is one of: a boxed bool, read as is at each Check;
+        /// a Func&lt;bool&gt;, called at each Check; or a Func&lt;string, bool&gt;, called at each
+        /// Check with the Id of the selected item and returning true when that Id is already in use.
+        /// A null or any other type throws when the Exists test runs.
         /// </summary>
         public ValidationDropDownListRule(TestEnum test, DropDownList component, object? additionalParam = null, ValidationRuleBase? ruleIfSuccesful = null, ValidationRuleBase? ruleIfFailed = null) : base(additionalParam, ruleIfSuccesful, ruleIfFailed)
         {
             this.Test = test;
             this.Component = component;
+        }
+
+        /// <summary>
+        /// Builds an Exists rule whose answer is asked again at each Check with the Id of the
+        /// selected item. isIdAlreadyUsed returns true when that Id is already in use.
+        /// </summary>
+        public ValidationDropDownListRule(DropDownList component, Func<string, bool> isIdAlreadyUsed, ValidationRuleBase? ruleIfSuccesful = null, ValidationRuleBase? ruleIfFailed = null) : this(TestEnum.Exists, component, isIdAlreadyUsed, ruleIfSuccesful, ruleIfFailed)
+        {
         }
 
         public TestEnum Test { get; set; }
@@ -85,20 +97,63 @@
         }
 
         /// <summary>
-        /// The logic is inverted compared with the other checks: AdditionalParam true means the
-        /// value is already in use, so it fails, and false passes.
+        /// The logic is inverted compared with the other checks: a true answer means the value is
+        /// already in use, so it fails, and false passes. The answer comes from IsAlreadyUsed, so a
+        /// delegate passed as AdditionalParam sees the selection as it is when Check runs.
         /// </summary>
         private ValidationCheckResult CheckExists()
         {
             var result = new ValidationCheckResult();
 
-            // A null or non-bool AdditionalParam throws on this cast.
-            if (((bool)this.AdditionalParam) == true)
+            if (this.IsAlreadyUsed() == true)
             {
                 result = new ValidationCheckResult(this, "Erreur de saisie", "Le champ '" + Component.LabelText + "' est déjà utilisé.");
             }
 
             return ValidationRuleBase.InheritedCheck(this, result);
+        }
+
+        /// <summary>
+        /// Reads AdditionalParam for the Exists test. A Func&lt;string, bool&gt; is only asked when
+        /// the component has a selection with a meaningful Id; without one there is nothing to
+        /// compare, so the value is not considered in use and the selection tests report it.
+        /// </summary>
+        private bool IsAlreadyUsed()
+        {
+            switch (this.AdditionalParam)
+            {
+                case Func<string, bool> isIdUsed:
+                    var selectedId = this.GetSelectedId();
+                    return selectedId != null && isIdUsed(selectedId);
+
+                case Func<bool> isUsed:
+                    return isUsed();
+
+                default:
+                    // A boxed bool keeps its historical meaning; a null or any other type throws on this cast.
+                    return (bool)this.AdditionalParam;
+            }
+        }
+
+        /// <summary>
+        /// Id of the selected item, or null when there is no selection or when the Id is empty,
+        /// the empty GUID text or the Constants.Empty text, as in CheckHasSeletedItemAndNotEmpty.
+        /// </summary>
+        private string? GetSelectedId()
+        {
+            if (this.Component.HasSelectedItem() == false)
+            {
+                return null;
+            }
+
+            var id = this.Component.SelectedItem.Id;
+
+            if (string.IsNullOrEmpty(id) || id == Guid.Empty.ToString() || id == Constants.Constants.Empty.ToString())
+            {
+                return null;
+            }
+
+            return id;
         }
 
         private ValidationCheckResult CheckHasSeletedItemAndNotEmpty()
